The 1K model's limits of 140 V, 250 W and 20 A are typed out separately in the model-wide thresholds and again in the Way entries, ten literals for three facts. The two sets are meant to agree, but nothing ensures it, so correcting one can leave the other behind. Each limit should be stated once, with every lookup returning the same values as today.

The static constructor fills two registers that describe the same hardware ceilings. In the model-wide one, BRIDGE, MONO and STEREO each carry 140.0, MAX_POWER carries 250.0 and MAX_CURRENT carries 20. The entries for Way repeat 140.0 twice, 250.0 once and 20 twice. The comment between them says that the Way entries keep the model-wide ceilings, so the agreement is intended, yet it rests only on someone typing the same figure each time. A voltage correction has to reach five literals, and missing one still compiles. The summary on m_stateDetailsRegister spells the three figures out once more, which is another copy that can go stale.

I want each ceiling to have one name and one value, so I introduce three private constants, VoltageCeiling, PowerCeiling and CurrentCeiling, beside the register fields, and use them as the third constructor argument in both registers. The summary then points to those constants instead of repeating numbers. The fourth and fifth arguments stay as literals in each entry, because they really do differ between the two registers: the model-wide voltage entries pass 0.1 and 1, while the Way voltage entries pass 0.01 and 5.

The other obvious route is to build one NumericalChangeableStateDetails for voltage and put it under BRIDGE, MONO and STEREO, since those three constructions are identical. I avoid that because the type's name suggests its instances may be changeable, and keys that own separate objects today would then share one. A helper method that builds an entry is also possible, but it would have to commit to parameter types for the constructor that I would still need to check. Constants avoid both questions, and each entry still reads as a plain constructor call.

The constant types matter a little. The voltage and power literals are doubles, so their constants are double; the current literal is the integer 20, so CurrentCeiling is an int. That way the constructor receives expressions of the same type and value as before, and overload resolution cannot shift. Being compile-time constants, they also raise no ordering question with the static constructor. They are private, so nothing outside the class gains a new name to depend on. Two of the Way entries are indented slightly differently from their neighbours, and I align them while rewriting those lines.

As an example, STEREO is built from 0, 0, 140.0, 0.1, 1 and Volt now, and gets exactly those values afterwards. MAX_MONO_OUTPUT_CURRENT for Way is built from 0, 0, 20, 0.01, 2 and Ampere in both cases. A test should pin the maximum, the remaining numbers and the unit for all ten entries, and should also check that each Way maximum equals its model-wide counterpart, since that agreement is the point of the work.

@@ -35,10 +35,22 @@
 		/// </summary>
 		private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister;
 		/// <summary>
-		/// Model-wide thresholds: 140 V for the voltage modes, 250 W for power and 20 A for
-		/// current.
+		/// Model-wide thresholds, limited by the voltage, power and current ceilings below.
 		/// </summary>
 		private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+		/// <summary>
+		/// Highest voltage, in volts, for the model-wide and the Way entries alike.
+		/// </summary>
+		private const double VoltageCeiling = 140.0;
+		/// <summary>
+		/// Highest power, in watts, for the model-wide and the Way entries alike.
+		/// </summary>
+		private const double PowerCeiling = 250.0;
+		/// <summary>
+		/// Highest current, in amperes, for the model-wide and the Way entries alike.
+		/// </summary>
+		private const int CurrentCeiling = 20;
 
 		#endregion statics
 
@@ -56,11 +68,11 @@
 
 			m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
 			{
-				{ StateDetailsMaxSupportedThresholdEnum.BRIDGE, new NumericalChangeableStateDetails(0, 0, 140.0, 0.1, 1, UnitMeasure.Volt) },
-				{ StateDetailsMaxSupportedThresholdEnum.MONO, new NumericalChangeableStateDetails(0, 0, 140.0, 0.1, 1, UnitMeasure.Volt) },
-				{ StateDetailsMaxSupportedThresholdEnum.STEREO, new NumericalChangeableStateDetails(0, 0, 140.0, 0.1, 1, UnitMeasure.Volt) },
-				{ StateDetailsMaxSupportedThresholdEnum.MAX_POWER, new NumericalChangeableStateDetails(0, 0, 250.0, 0.1, 1, UnitMeasure.Watt) },
-				{ StateDetailsMaxSupportedThresholdEnum.MAX_CURRENT, new NumericalChangeableStateDetails(0, 0, 20, 0.1, 1, UnitMeasure.Ampere) }
+				{ StateDetailsMaxSupportedThresholdEnum.BRIDGE, new NumericalChangeableStateDetails(0, 0, VoltageCeiling, 0.1, 1, UnitMeasure.Volt) },
+				{ StateDetailsMaxSupportedThresholdEnum.MONO, new NumericalChangeableStateDetails(0, 0, VoltageCeiling, 0.1, 1, UnitMeasure.Volt) },
+				{ StateDetailsMaxSupportedThresholdEnum.STEREO, new NumericalChangeableStateDetails(0, 0, VoltageCeiling, 0.1, 1, UnitMeasure.Volt) },
+				{ StateDetailsMaxSupportedThresholdEnum.MAX_POWER, new NumericalChangeableStateDetails(0, 0, PowerCeiling, 0.1, 1, UnitMeasure.Watt) },
+				{ StateDetailsMaxSupportedThresholdEnum.MAX_CURRENT, new NumericalChangeableStateDetails(0, 0, CurrentCeiling, 0.1, 1, UnitMeasure.Ampere) }
 			};
 
 			// The Way entries keep the model-wide ceilings but pass 0.01 and 5 (1.0 and 50 for
@@ -73,11 +85,11 @@
 					typeof(Way),
 					new Dictionary<Enum, IStateDetails>
 					{
-					 { BaseSignalOutput.StateDetailsEnum.MAX_BRIDGE_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(0, 0, 140.0, 0.01, 5, UnitMeasure.Volt) },
-						{ BaseSignalOutput.StateDetailsEnum.MAX_MONO_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(0, 0, 140.0, 0.01, 5, UnitMeasure.Volt) },
-					 { OutputProcessingLine.StateDetailsEnum.MAX_POWER, new NumericalChangeableStateDetails(0, 0, 250.0, 1.0, 50, UnitMeasure.Watt) },
-						{ BaseSignalOutput.StateDetailsEnum.MAX_BRIDGE_OUTPUT_CURRENT, new NumericalChangeableStateDetails(0, 0, 20, 0.01, 2, UnitMeasure.Ampere) },
-						{ BaseSignalOutput.StateDetailsEnum.MAX_MONO_OUTPUT_CURRENT, new NumericalChangeableStateDetails(0, 0, 20, 0.01, 2, UnitMeasure.Ampere) }
+						{ BaseSignalOutput.StateDetailsEnum.MAX_BRIDGE_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(0, 0, VoltageCeiling, 0.01, 5, UnitMeasure.Volt) },
+						{ BaseSignalOutput.StateDetailsEnum.MAX_MONO_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(0, 0, VoltageCeiling, 0.01, 5, UnitMeasure.Volt) },
+						{ OutputProcessingLine.StateDetailsEnum.MAX_POWER, new NumericalChangeableStateDetails(0, 0, PowerCeiling, 1.0, 50, UnitMeasure.Watt) },
+						{ BaseSignalOutput.StateDetailsEnum.MAX_BRIDGE_OUTPUT_CURRENT, new NumericalChangeableStateDetails(0, 0, CurrentCeiling, 0.01, 2, UnitMeasure.Ampere) },
+						{ BaseSignalOutput.StateDetailsEnum.MAX_MONO_OUTPUT_CURRENT, new NumericalChangeableStateDetails(0, 0, CurrentCeiling, 0.01, 2, UnitMeasure.Ampere) }
 					}
 				}
 			};
